The popup helpers on the table scenes can pile panels on top of each other. A second request for the poker or bầu cua menu, bet slider, chat, top-up or wait timer adds another copy, and hiding the wait timer closes only one copy.

Allow one of each. An open poker or bầu cua menu should stay and take the newest callback and leave state. An open top-up panel should simply stay. A new slider, chat or wait timer should replace the old one, with both wait timer styles counting as one. Award panels may still stack, and a missing anchor stays silent.

Every popup helper here follows the same recipe: find an anchor object by name, return if it is missing, load a prefab from Resources, add it under the anchor and, for all but the top-up panel, fill in its component. Only ShowInGameMenu first asks whether its panel is already there. The others add unconditionally, so a second call while the first panel is open produces two live panels in the same spot. The cause is simply that, before adding a panel, nothing in those helpers remembers or looks for what they opened earlier.

The wait timer shows the damage most clearly. Both the plain and the normal variant name their panel "PanelWait", and hiding does a GameObject.Find on that name and closes the single object it gets back. Take ShowPanelWait(true, 15, "a") followed by ShowPanelWait(true, 10, "b") and then a call with show set to false. Today the first two calls leave two objects called "PanelWait", the third closes whichever one the search returns, and the other stays until something else removes it.

With the new behaviour the second call creates its panel, then deactivates and destroys the first. The hide call finds one active "PanelWait", the one set up with SetInfo(10, 10, "b"), and closes it. The same holds when the second call goes to ShowPanelWaitNormal, because the two prefabs share one slot. That sharing matches the present intent, since the hide branch of either method already closes a panel opened by the other.

The bet slider has a subtler version of the problem. Two calls with ranges 100 to 1000 and then 200 to 2000 currently leave two sliders, each with its own range and callback, and the stale one is still live. I know that GameXito opens the slider for a raise with limits it passes in, so an outdated range is worth removing rather than merely covering. After the change only the 200 to 2000 slider is left, and the fixed-value overload shares the slot, so a list of values replaces a range just as well.

Not every popup wants the same answer to a second request, so I use two policies. A slider, chat panel or timer is built from the arguments of the call, and the newest arguments are the right ones, so the old panel goes. A menu or the top-up panel is something the player is looking at, and a repeated tap should not make it flicker, so the open one stays.

For the poker and bầu cua menus, staying open must not mean ignoring the call. Today the second menu carries the second call's callback, and for bầu cua the second checkLeaveTable value. I therefore let the code after the lookup run on the reused menu too: the callback is assigned again, and SetButtonBackOnRegToLeaves is called again. If the first call passes false and the second passes true, there is one menu and its last leave state is true.

ShowInGameMenu already refuses a second menu and returns without touching the open one. I keep that rule and its lookup by name exactly as they are, and only route the loading through the shared code. Making it refresh the callback as well would be tidy, but it would change a helper that does not have the stacking problem.

I considered copying that helper's approach everywhere: name each panel after its prefab and search by name. It would work, but it renames runtime objects that currently keep the name NGUI gives them, and a search of the whole scene could match an object this class never opened. Holding a reference per popup in a dictionary avoids both. The chat and wait panels still get their present names, because lookups elsewhere rely on them.

Stored references can go stale, since panels probably close themselves. Unity's comparison with null is true for a destroyed object, so such an entry is dropped when it is next looked up. I treat an inactive popup as closed too, which is also what GameObject.Find does. Without that, a menu that closes by deactivating itself could never be opened again.

Replacement needs care because Object.Destroy only takes effect at the end of the frame. If I merely destroyed the old timer, a hide in the same frame could still find it by name and leave the new one open. Calling SetActive(false) first takes it out of GameObject.Find immediately and also stops it being drawn over the new panel. I prefer this to calling ClosePopup on the old timer, because what that method does on the way out, perhaps an animation, would have to be checked, and the sliders and chat need the same treatment anyway.

The order inside the replacement matters as well. The new panel is added first, and the old one is removed only if that succeeds. When "UI Root" is missing the helper returns null, the caller returns silently as it does now, and whatever is open stays open instead of vanishing with nothing in its place.

Chat fits the replace policy without losing messages. A new panel is given the whole of mLstLogChat, so the replacement shows the stored history, and later messages that look for "PanelChat" reach the only active one. Text that is typed but not sent in the old panel does go away. That seems acceptable to me, since the type argument may differ between calls and the newest request should decide it; GameScriptFactory asks for type 1.

The award panel for event 3560 is the deliberate exception. Two awards carry two different amounts, and replacing the first would hide a win from the player. It uses the shared loading code but is not remembered, so it stacks as it does now, and the balance request after it still runs whether or not the panel could be shown.

A test should pin down the counts: two slider calls leave one active slider with the second range, two calls mixing the wait variants followed by one hide leave none once closing finishes, and two poker menu calls leave one menu holding the second callback. It should also destroy or deactivate a menu and confirm that the next call creates a new one, and check that a missing anchor leaves an open panel alone. One thing to check by hand is a slider callback that opens another slider, since the first panel is then deactivated while its own handler is probably still running.

@@ -2,7 +2,9 @@
  * Base class for game table scenes: it keeps game state flags and a chat history, and opens or
  * closes NGUI popups (menus, bet sliders, chat, top-up, wait timers) by loading prefabs from
  * Resources under a scene object it finds by name. Every popup helper returns silently when its
- * anchor object is missing. Typed chat and quick chat both feed the virtual Player6hChat, while
+ * anchor object is missing. At most one menu, bet slider, chat, top-up or wait panel of each kind
+ * is open at a time: menus and top-up keep the open panel, the others replace it. Award panels
+ * may stack. Typed chat and quick chat both feed the virtual Player6hChat, while
  * incoming chat from OnDispatch goes through AddChatLog into mLstLogChat and any open chat panel.
  * Subclasses must supply ProcessRequestLeaveTable, which the back key reaches through the
  * GameScriptFactory component.
@@ -32,6 +34,20 @@
 	protected bool mOnBottomMenuShow;
 	public List<ChatInfo> mLstLogChat = new List<ChatInfo>();
 	public bool mGamePlaying = false;
+
+	private const string ANCHOR_MENU = "PanelPopup/AnchorLeft";
+	private const string ANCHOR_ROOT = "UI Root";
+	private const string POPUP_BLIND = "PanelSetBlind";
+	private const string POPUP_CHAT = "PanelChat";
+	// Both wait panel prefabs share this key, so one replaces the other.
+	private const string POPUP_WAIT = "PanelWait";
+
+	/// <summary>
+	/// The last popup opened for each key. Entries may point to popups that have closed since, so
+	/// read them through FindOpenPopup.
+	/// </summary>
+	private Dictionary<string, GameObject> mOpenPopups = new Dictionary<string, GameObject>();
+
 	protected GambCommon () : base ()
 	{
 	}
@@ -65,8 +81,71 @@
 		ShowToastMessage (isRegExit ? "Bạn đã đăng ký rời bàn khi ván chơi kết thúc!" : "Bạn đã huỷ đăng ký rời bàn!");
 		return isRegExit;
 	}
+
+	/// <summary>
+	/// Adds a popup prefab from Resources under the named anchor, or returns null when the anchor
+	/// is missing. The popup is not remembered, so popups added directly through here may stack.
+	/// </summary>
+	private GameObject AddPopup(string anchorName, string prefabName){
+		GameObject anchor = GameObject.Find(anchorName);
+		if (anchor == null){
+			return null;
+		}
+		Object obj = Resources.Load(prefabName, typeof(Object));
+		return NGUITools.AddChild(anchor, (GameObject)obj);
+	}
+
+	/// <summary>
+	/// Returns the popup remembered for the key while it is still open, otherwise null.
+	/// </summary>
+	private GameObject FindOpenPopup(string popupKey){
+		GameObject popup;
+		if (!mOpenPopups.TryGetValue(popupKey, out popup)){
+			return null;
+		}
+		// A destroyed popup compares equal to null, and an inactive one counts as closed.
+		if (popup == null || !popup.activeInHierarchy){
+			mOpenPopups.Remove(popupKey);
+			return null;
+		}
+		return popup;
+	}
+
+	/// <summary>
+	/// Returns the open popup of this prefab, or adds one. Null when the anchor is missing.
+	/// </summary>
+	private GameObject ReuseOrAddPopup(string anchorName, string prefabName){
+		GameObject popup = FindOpenPopup(prefabName);
+		if (popup == null){
+			popup = AddPopup(anchorName, prefabName);
+			if (popup != null){
+				mOpenPopups[prefabName] = popup;
+			}
+		}
+		return popup;
+	}
+
+	/// <summary>
+	/// Adds a popup and removes the one open under the same key. When the anchor is missing it
+	/// returns null and leaves the open popup alone.
+	/// </summary>
+	private GameObject ReplacePopup(string anchorName, string prefabName, string popupKey){
+		GameObject popup = AddPopup(anchorName, prefabName);
+		if (popup == null){
+			return null;
+		}
+		GameObject previous = FindOpenPopup(popupKey);
+		if (previous != null){
+			// Destroy waits for the end of the frame; deactivating hides the old popup from
+			// GameObject.Find right away.
+			previous.SetActive(false);
+			Object.Destroy(previous);
+		}
+		mOpenPopups[popupKey] = popup;
+		return popup;
+	}
+
 	public void ShowInGameMenu(PanelInGameMenu.MenuClickDelegate callback){
-		GameObject anchor = GameObject.Find ("PanelPopup/AnchorLeft");
 		// The panel is renamed to "PanelInGameMenu" after it is created, so this lookup stops a
 		// second menu from opening while one exists.
 		GameObject instMenu = GameObject.Find ("PanelInGameMenu");
@@ -74,12 +153,10 @@
 			return;
 		}
 
-		if (anchor == null) {
-			return;
-		}
-		
-		Object obj = Resources.Load("PanelInGameMenu", typeof(Object));
-		GameObject newMenu = NGUITools.AddChild(anchor, (GameObject)obj);
+		GameObject newMenu = AddPopup(ANCHOR_MENU, "PanelInGameMenu");
+		if (newMenu == null) {
+			return;
+		}
 		newMenu.name = "PanelInGameMenu";
 		PanelInGameMenu menu = newMenu.GetComponent<PanelInGameMenu>();
 		menu.callback = callback;
@@ -90,14 +167,11 @@
 
 	public void ShowInGamePokerMenu(PanelInGamePokerMenu.MenuPokerClickDelegate callback){
 		Debug.Log("------- Show in game menu 1");
-		GameObject anchor = GameObject.Find ("PanelPopup/AnchorLeft");
-		
-		if (anchor == null) {
-			return;
-		}
-		
-		Object obj = Resources.Load("PanelInGamePokerMenu", typeof(Object));
-		GameObject newMenu = NGUITools.AddChild(anchor, (GameObject)obj);
+		// A menu that is already open is kept and only takes the new callback.
+		GameObject newMenu = ReuseOrAddPopup(ANCHOR_MENU, "PanelInGamePokerMenu");
+		if (newMenu == null) {
+			return;
+		}
 		PanelInGamePokerMenu menu = newMenu.GetComponent<PanelInGamePokerMenu>();
 		menu.callback = callback;
 		Debug.Log("------- Show in game menu 2");
@@ -105,14 +179,11 @@
 
 	public void ShowInGameBaucuaMenu1(PanelInGameBaucuaMenu.MenuBaucuaClickDelegate callback, bool checkLeaveTable){
 		Debug.Log("------- Show in game menu 1");
-		GameObject anchor = GameObject.Find ("PanelPopup/AnchorLeft");
-		
-		if (anchor == null) {
-			return;
-		}
-		
-		Object obj = Resources.Load("PanelInGameBaucuaMenu", typeof(Object));
-		GameObject newMenu = NGUITools.AddChild(anchor, (GameObject)obj);
+		// A menu that is already open is kept and takes the new callback and leave state.
+		GameObject newMenu = ReuseOrAddPopup(ANCHOR_MENU, "PanelInGameBaucuaMenu");
+		if (newMenu == null) {
+			return;
+		}
 		PanelInGameBaucuaMenu menu = newMenu.GetComponent<PanelInGameBaucuaMenu>();
 		menu.callback = callback;
 		// Here the leave state comes from the caller's checkLeaveTable argument, not from
@@ -135,26 +206,21 @@
 		ShowPanelSetBlind ("Đặt cược", min, max, callback);
 	}
 	protected void ShowPanelSetBlind(string strTitle, long min, long max, PanelKoinSlider.KoinSelectDelegate callback){
-		GameObject objUiRoot = GameObject.Find("UI Root");
-		
-		if (objUiRoot == null){
-			return;
-		}
-		Object obj = Resources.Load ("PanelSetBlind", typeof(Object));
-		GameObject panel = NGUITools.AddChild(objUiRoot, (GameObject)obj);
+		// An open slider holds an outdated range and callback, so it is replaced.
+		GameObject panel = ReplacePopup(ANCHOR_ROOT, "PanelSetBlind", POPUP_BLIND);
+		if (panel == null){
+			return;
+		}
 		PanelKoinSlider script = panel.GetComponent<PanelKoinSlider>();
 		// This variant gives the slider a continuous min..max range, while the overload below
 		// gives it a list of fixed values.
 		script.SetSliderMinMax (strTitle, min, max, callback);
 	}
 	protected void ShowPanelSetBlind(string strTitle, List<long> lstFixedValue, PanelKoinSlider.KoinSelectDelegate callback){
-		GameObject objUiRoot = GameObject.Find("UI Root");
-		
-		if (objUiRoot == null){
-			return;
-		}
-		Object obj = Resources.Load ("PanelSetBlind", typeof(Object));
-		GameObject panel = NGUITools.AddChild(objUiRoot, (GameObject)obj);
+		GameObject panel = ReplacePopup(ANCHOR_ROOT, "PanelSetBlind", POPUP_BLIND);
+		if (panel == null){
+			return;
+		}
 		PanelKoinSlider script = panel.GetComponent<PanelKoinSlider>();
 		script.SetSliderFixedValue (strTitle, lstFixedValue, callback);
 	}
@@ -165,13 +231,11 @@
 
 	//chat
 	public void ShowChatInput(int type){
-		GameObject objUiRoot = GameObject.Find("UI Root");
-
-		if (objUiRoot == null){
-			return;
-		}
-		Object obj = Resources.Load ("PanelChat", typeof(Object));
-		GameObject newPanelChat = NGUITools.AddChild(objUiRoot, (GameObject)obj);
+		// Replacing an open panel loses no messages, because the new one gets the history below.
+		GameObject newPanelChat = ReplacePopup(ANCHOR_ROOT, "PanelChat", POPUP_CHAT);
+		if (newPanelChat == null){
+			return;
+		}
 		// AddChatLog later finds the open panel by this name, so renaming it would stop live chat
 		// updates.
 		newPanelChat.name = "PanelChat";
@@ -192,13 +256,8 @@
 	
 	//topup
 	public void ShowTopUpPanel(){
-		GameObject objUiRoot = GameObject.Find("UI Root");
-		
-		if (objUiRoot == null){
-			return;
-		}
-		Object obj = Resources.Load ("PanelTopUp", typeof(Object));
-		NGUITools.AddChild(objUiRoot, (GameObject)obj);
+		// Nothing to refresh here: an open top-up panel simply stays.
+		ReuseOrAddPopup(ANCHOR_ROOT, "PanelTopUp");
 	}
 	
 	public void LoadInviteList(){
@@ -270,11 +329,9 @@
 				strInfo = arrAwardsStr[1];
 			}
 			
-			GameObject objUiRoot = GameObject.Find("UI Root");
-			
-			if (objUiRoot != null){
-				Object obj = Resources.Load ("PanelNoHu", typeof(Object));
-				GameObject panel = NGUITools.AddChild(objUiRoot, (GameObject)obj);
+			// Each award has its own amount, so these panels may stack and none is replaced.
+			GameObject panel = AddPopup(ANCHOR_ROOT, "PanelNoHu");
+			if (panel != null){
 				PanelNoHuScript panelScript = panel.GetComponent<PanelNoHuScript>();
 				if (panelScript != null){
 					panelScript.SetGift(RallatorUtil.FormatCurrency(arrAwardsInt[0]), strInfo);
@@ -304,53 +361,40 @@
 	}
 
 	public void ShowPanelWait(bool show, long timetotal, long timeremain, string title){
-		if (show) {
-			GameObject objUiRoot = GameObject.Find("UI Root");
-			
-			if (objUiRoot != null){
-				Object obj = Resources.Load ("PanelWait", typeof(Object));
-				GameObject panel = NGUITools.AddChild(objUiRoot, (GameObject)obj);
-				// The name set here is what the hide branch looks up to close the panel.
-				panel.name = "PanelWait";
-				PanelWait panelScript = panel.GetComponent<PanelWait>();
-				if (panelScript != null){
-					panelScript.SetInfo(timetotal, timeremain, title);
-				}
-			}
-		} else {
-			GameObject temp = GameObject.Find("PanelWait");
+		ShowWaitPopup ("PanelWait", show, timetotal, timeremain, title);
+	}
+
+	public void ShowPanelWaitNormal(bool show, long timetotal, string title){
+		ShowPanelWaitNormal (show, timetotal, timetotal, title);
+	}
+	
+	public void ShowPanelWaitNormal(bool show, long timetotal, long timeremain, string title){
+		ShowWaitPopup ("PanelWaitNormal", show, timetotal, timeremain, title);
+	}
+
+	/// <summary>
+	/// Shows or hides the wait panel. Both prefabs use the same key and object name, so either
+	/// variant replaces or closes a panel opened by the other.
+	/// </summary>
+	private void ShowWaitPopup(string prefabName, bool show, long timetotal, long timeremain, string title){
+		if (!show) {
+			GameObject temp = GameObject.Find(POPUP_WAIT);
 			if (temp != null) {
 				PanelWait nn = temp.GetComponent<PanelWait>();
 				nn.ClosePopup();
 			}
-		}
-	}
-
-	public void ShowPanelWaitNormal(bool show, long timetotal, string title){
-		ShowPanelWaitNormal (show, timetotal, timetotal, title);
-	}
-	
-	public void ShowPanelWaitNormal(bool show, long timetotal, long timeremain, string title){
-		if (show) {
-			GameObject objUiRoot = GameObject.Find("UI Root");
-			
-			if (objUiRoot != null){
-				Object obj = Resources.Load ("PanelWaitNormal", typeof(Object));
-				GameObject panel = NGUITools.AddChild(objUiRoot, (GameObject)obj);
-				// The normal variant loads a different prefab but also names it "PanelWait", so
-				// the hide branch of either method closes a panel opened by the other.
-				panel.name = "PanelWait";
-				PanelWait panelScript = panel.GetComponent<PanelWait>();
-				if (panelScript != null){
-					panelScript.SetInfo(timetotal, timeremain, title);
-				}
-			}
-		} else {
-			GameObject temp = GameObject.Find("PanelWait");
-			if (temp != null) {
-				PanelWait nn = temp.GetComponent<PanelWait>();
-				nn.ClosePopup();
-			}
+			return;
+		}
+
+		GameObject panel = ReplacePopup(ANCHOR_ROOT, prefabName, POPUP_WAIT);
+		if (panel == null){
+			return;
+		}
+		// The name set here is what the hide branch looks up to close the panel.
+		panel.name = POPUP_WAIT;
+		PanelWait panelScript = panel.GetComponent<PanelWait>();
+		if (panelScript != null){
+			panelScript.SetInfo(timetotal, timeremain, title);
 		}
 	}
 
